The shell tests for unsaved work only cover a changed editor tab that stays in the strip and is closed once. Nothing checks that such a tab still shows its mark and still asks after being detached and attached again, that backing out with Escape leaves it marked and asking on the next close, or that an unchanged editor beside it closes without a question. These are the paths where someone could silently lose work or be nagged for nothing, so please cover them, keeping every existing check for the save, discard and Escape answers.

The present theory about closing a changed tab takes one argument, the answer, with the rows SaveBtn, DiscardBtn and Escape. Each row builds an 8 by 8 document with one layer, opens an editor on it, applies a project palette so the work counts as changed, and checks that the tab at index 1 reads "doc ●". It then closes that tab straight away and looks at what the prompt does. So the only route ever taken is open, change, close, with the editor never leaving the strip.

That leaves three gaps. A changed editor that goes out to its own window and comes back is never closed in this theory. The Escape row ends once it has counted two tabs and seen no file, so it says nothing about the state the user is left in. And the theory holds only one editor, always a changed one, so a prompt that appeared for every editor regardless of changes would pass all three rows.

The detached case matters because attaching has to put a view back under a header, and the mark is part of that header's text. If the title were rebuilt from the document name alone on the way back, the strip would read "doc" and the user would take the work for saved. If the link between the tab and its unsaved state were lost, the close would go through without asking. I expect the shell to handle both properly, but that is probable rather than proven, and it is exactly what a test is for.

I make the detour a second argument of the existing theory, detachFirst, rather than a separate test. The three answers must mean the same thing whether or not the editor has been away, and crossing the two arguments says that directly: six rows share one set of final assertions. A separate test would either repeat those assertions or check only one of the answers after attaching.

When detachFirst is true, the test clicks DetachButton, takes the single DetachedWindow from the lifetime, checks that its View is the very editor that was opened, and clicks AttachButton. Then it expects the titles to be exactly HOME and "doc ●". I compare the whole list there rather than only the last title, because a tab that came back twice, or a leftover header from before the detour, would otherwise slip through. This relies on the freshly opened editor being the active tab, which is probably so; the identity check on View would expose it if another tab were detached instead.

Take the row SaveBtn with detachFirst true. Under the present lines there is no such input; SaveBtn alone uses unsaved-SaveBtn.fleck, closes the tab that never moved, and ends with one tab and the file on disk. Under the new lines the path is unsaved-SaveBtn-True.fleck, the editor travels out and back, the strip must read HOME and "doc ●", and only then does the close happen. The end state asked for is the same: one tab left and the file written. That proves that saving after the detour still knows which path it belongs to.

The file name has to carry both arguments. With only the answer in it, the two SaveBtn rows would share a path, and the row that ran second would depend on the deletion at the start to be meaningful. The deletion stays in any case, because a copy from an earlier run could otherwise make the discard and Escape rows fail on their File.Exists check for no good reason.

Now the row Escape with detachFirst false. Today it ends with two tabs and no file, and that is all. With the new lines it goes on: the tab must still read "doc ●", the same editor must be the active view, and a second close must bring the prompt up again. Discarding at that point must leave only HOME and still no file. A prompt that treated Escape as permission to forget the change, or that could be shown only once, passes today and fails then.

For that second close I look the dialog up again instead of reusing the first variable. The shell probably keeps one prompt and shows it repeatedly, but I would rather not make the test depend on it being the same instance. The check is about the user being asked, not about how the dialog is kept.

The unchanged neighbour needs its own test, since its sequence differs. It opens the changed editor first and then a default one, whose title is forest_hero, closes the latter at index 2, and expects no visible UnsavedChangesDialog, the titles HOME and "doc ●", and the changed editor as the active view. Checking for a visible dialog rather than for any dialog is deliberate, because the theory already treats a dismissed prompt as one whose IsVisible is false. Afterwards the changed tab is closed too and must ask, which shows that the silence was about the other tab and not a broken prompt. It ends by discarding, so no question is left open in the window.

Both tests now need a changed editor, so the construction moves into a helper, OpenChangedEditor, placed with the other helpers after CloseTab. It deletes any old file, builds the same document with the same two colours, applies the same palette and keeps the check on "doc ●" at index 1. That index holds in both tests because each opens the changed editor directly after HOME. It returns the view, which the identity checks need. The alternative is copying eight lines of setup into the second test, where the two could drift apart.

The final assertions on the tab count and on the file stay as they are for every row; the extra Escape steps come after them, so they cannot hide a failure there. The opening comment of the file describes how the tests drive the shell, so it gains a short remark on where the changed editor comes from. No product code is involved, and if one of the new cases fails, the place to look is the shell's attach or close handling, not the expectation.

@@ -5,7 +5,8 @@
  * read from the TabStrip buttons, whose content panel holds the title text first and the close
  * button second. The active view is the single visible child of ContentHost. Settings, theme,
  * hotkey and recent-file stores write under TestApp.ConfigDir. Tests that change the language,
- * theme or hotkeys restore them in finally blocks.
+ * theme or hotkeys restore them in finally blocks. Tests about unsaved work get their changed
+ * editor from OpenChangedEditor.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -91,6 +92,24 @@
         Click((Button)((StackPanel)header.Content!).Children[1]);
     }
 
+    /// <summary>
+    /// Opens an editor for <paramref name="path"/> as the first tab after HOME and changes its
+    /// palette, so the tab carries the ● of unsaved work.
+    /// </summary>
+    private static SpriteEditorView OpenChangedEditor(ShellWindow shell, string path)
+    {
+        // Clears any copy left by a previous run, so a file found later was written by this one.
+        File.Delete(path);
+        var doc = new PixelDocument(8, 8);
+        doc.AddLayer("Pixels");
+        var editor = new SpriteEditorView(doc, ("p", [0xFF000000u, 0xFFFFFFFFu]), "doc", null, path);
+        shell.OpenSpriteEditor(editor);
+        Dispatcher.UIThread.RunJobs();
+        ((Pixelizer.Desktop.Projects.IProjectDocument)editor).ApplyProjectPalette(FleckPalettes.All[0]);
+        Assert.Equal("doc ●", TabTitles(shell)[1]);
+        return editor;
+    }
+
     // ---------- issue 4: start ----------
 
     [AvaloniaTheory]
@@ -238,23 +257,27 @@
     }
 
     [AvaloniaTheory]
-    [InlineData("SaveBtn")]
-    [InlineData("DiscardBtn")]
-    [InlineData("Escape")]
-    public void Closing_a_changed_tab_asks_and_does_what_was_chosen(string answer)
-    {
-        var shell = NewShell();
-        // A file name per theory row keeps the rows apart; deleting first clears any copy left by
-        // a previous run.
-        var path = Path.Combine(TestApp.ConfigDir, $"unsaved-{answer}.fleck");
-        File.Delete(path);
-        var doc = new PixelDocument(8, 8);
-        doc.AddLayer("Pixels");
-        var editor = new SpriteEditorView(doc, ("p", [0xFF000000u, 0xFFFFFFFFu]), "doc", null, path);
-        shell.OpenSpriteEditor(editor);
-        Dispatcher.UIThread.RunJobs();
-        ((Pixelizer.Desktop.Projects.IProjectDocument)editor).ApplyProjectPalette(FleckPalettes.All[0]);
-        Assert.Equal("doc ●", TabTitles(shell)[1]);
+    [InlineData("SaveBtn", false)]
+    [InlineData("DiscardBtn", false)]
+    [InlineData("Escape", false)]
+    [InlineData("SaveBtn", true)]
+    [InlineData("DiscardBtn", true)]
+    [InlineData("Escape", true)]
+    public void Closing_a_changed_tab_asks_and_does_what_was_chosen(string answer, bool detachFirst)
+    {
+        var shell = NewShell();
+        // A file name per theory row keeps the rows apart.
+        var path = Path.Combine(TestApp.ConfigDir, $"unsaved-{answer}-{detachFirst}.fleck");
+        var editor = OpenChangedEditor(shell, path);
+        if (detachFirst)
+        {
+            // Out to its own window and back: the same editor returns, still marked as changed.
+            Click(Find<Button>(shell, "DetachButton"));
+            var window = TestApp.Lifetime().Windows.OfType<DetachedWindow>().Single();
+            Assert.Same(editor, window.View);
+            Click(Find<Button>(window, "AttachButton"));
+            Assert.Equal(["HOME", "doc ●"], TabTitles(shell));
+        }
 
         CloseTab(shell, 1);
         var prompt = Descendant<UnsavedChangesDialog>(shell);
@@ -269,6 +292,19 @@
         Assert.Equal(answer == "Escape" ? 2 : 1, TabTitles(shell).Count);
         // Only Save writes the file to disk.
         Assert.Equal(answer == "SaveBtn", File.Exists(path));
+
+        if (answer == "Escape")
+        {
+            // Backing out leaves the work unsaved, so the mark stays and the next close asks again.
+            Assert.Equal("doc ●", TabTitles(shell)[1]);
+            Assert.Same(editor, ActiveView(shell));
+            CloseTab(shell, 1);
+            var again = Descendant<UnsavedChangesDialog>(shell);
+            Assert.True(again.IsVisible);
+            Click(Find<Button>(again, "DiscardBtn"));
+            Assert.Equal(["HOME"], TabTitles(shell));
+            Assert.False(File.Exists(path));
+        }
     }
 
     [AvaloniaFact]
@@ -291,6 +327,28 @@
         // goes away.
         Assert.Same(window.View, ActiveView(shell));
         Assert.Empty(TestApp.Lifetime().Windows.OfType<DetachedWindow>());
+    }
+
+    [AvaloniaFact]
+    public void Closing_an_unchanged_tab_asks_nothing_and_leaves_its_changed_neighbour()
+    {
+        var shell = NewShell();
+        var changed = OpenChangedEditor(shell, Path.Combine(TestApp.ConfigDir, "unsaved-neighbour.fleck"));
+        shell.OpenSpriteEditor(new SpriteEditorView());
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(["HOME", "doc ●", "forest_hero"], TabTitles(shell));
+
+        CloseTab(shell, 2);
+        Assert.DoesNotContain(shell.GetVisualDescendants().OfType<UnsavedChangesDialog>(), d => d.IsVisible);
+        Assert.Equal(["HOME", "doc ●"], TabTitles(shell));
+        Assert.Same(changed, ActiveView(shell));
+
+        // The neighbour does ask, so the silence above belongs to the unchanged tab alone.
+        CloseTab(shell, 1);
+        var prompt = Descendant<UnsavedChangesDialog>(shell);
+        Assert.True(prompt.IsVisible);
+        Click(Find<Button>(prompt, "DiscardBtn"));
+        Assert.Equal(["HOME"], TabTitles(shell));
     }
 
     [AvaloniaFact]
